The check that decides whether a private setter can be removed is longer than its logic. Nearly every condition in RemovePrivateSetterHelper is a separate "if this fails, return false", followed by a bare return of true or of one last property, and the setter is tested for null again after it has already been used. The actual rule is hard to see among the repeated exits. Please simplify the class so that each method states its rule directly. The answer for every element, the order of the checks and the public surface must stay the same.

The rule in this class is short: the setter is private, its body is one assignment of value to a field, and the property implements no interface member. The code spells it as a ladder of exits. The end of IsAvailable has three of them, for the visibility, for IsValidSetter and for the interface test, and then a bare return true. The end of IsValidSetter repeats the pattern with the statement, the expression and the left side. The two small helpers do it on a smaller scale, with a null exit ahead of a single boolean.

None of this is wrong, but it costs the reader something. The exits mix polarity: some test that a thing is not so, while the interface test returns false when a thing is so. To recover the rule I have to negate each line in my head and join the results. A single conjunction says the same thing positively, with the one real negation, the interface exclusion, standing out as such.

The conditional and operator is the right tool because it keeps the semantics of the ladder exactly. It evaluates left to right and stops at the first false term, which is what the early returns do. That matters in two ways. The null tests on expression, field and statement must still come before the member access that depends on them. And the interface test has to stay last, since LiteModelUtils.IsInterfaceImplementedMember probably has to look through base types and is best asked only when everything else has passed.

I do not fold everything. The exit after the property cast in IsAvailable stays a plain guard, because it belongs to a local that the final condition uses. The test that CodeChildren.Count is 1 also stays as a guard, since the next step indexes element 0 and a declaration has to sit between the two. Squeezing those into one expression would mean casting twice or nesting, which is worse than what is there now. I also rule out inlining the helpers into IsValidSetter: the comments about the name comparison and about fields belong next to their own conditions.

The null test at the top of IsValidSetter is a different kind of repetition. The method is private, and IsAvailable reads setter.Visibility immediately before it calls it, so a null setter could never arrive there. I drop that test and say in the header comment that IsValidSetter relies on IsAvailable for this, so that someone who adds a second call later knows what is expected. The null tests on expression and statement are not redundant in the same way: the statement comes from a cast that yields null for any other kind of statement, and nothing before IsValidExpression checks the expression. Both remain as the first term of their conditions.

Take a private setter whose body is the single statement _count = value, where _count is a field and the property implements no interface member. Today the visibility test passes, IsValidSetter finds one child, an assignment whose expression is named value and whose left side resolves to a field, and returns true; the interface test gives false, so the method falls through to return true. Afterwards the final condition is true, true and the negation of false, which is true as well. If the expression is named Value instead, ToLower still turns it into value, and the result is unchanged.

Now take a private setter with two statements, the assignment and a call that raises a notification. CodeChildren.Count is 2, so IsValidSetter returns false at its guard, today and afterwards, and the interface test is never asked in either form. A public setter stops even earlier, at the visibility term, without its body being inspected. Reversing the comparison from not equal to equal is one spot where a slip would invert the result, so I check that term with particular care.

Outside this class little can be affected. The plug-in's table refers to the helper by the string RemovePrivateSetterHelper, so the class name must not move, and IsAvailable keeps its signature. I also leave ToLower as it is rather than switching to a comparison with an explicit mode; that would be a separate decision about behaviour, and this work should change none. An expression whose Name is null would fail in the same way before and after.

A test should pin the outcome for each term separately: a private setter with a plain assignment is offered, while a public one, one with two statements, one whose only statement is not an assignment, one that assigns something other than value, one that writes to another property, and one on a property implementing an interface member are all refused. A case with Value in capitalised form is worth having too, since that leniency is deliberate. The refusals matter most, because each of them fails if its term is lost or negated while the conditions are being joined.

@@ -1,7 +1,8 @@
 /*
  * Offers removal of a property's private setter. IsAvailable requires the setter's whole body to
- * be one assignment of value to a field, and the property must implement no interface member. The
- * checks run in order and stop at the first failure. IsValidSetter checks the body's shape and
+ * be one assignment of value to a field, and the property must implement no interface member. Each
+ * method ends in one condition whose terms run in order and stop at the first failure.
+ * IsValidSetter relies on IsAvailable for a setter that is not null, checks the body's shape and
  * hands each side of the assignment to its own small helper.
  */
 using System;
@@ -27,26 +28,17 @@
             if (property == null)
                 return false;
 
-            if (setter.Visibility != MemberVisibility.Private)
-                return false;
-
-            if (!IsValidSetter(setter))
-                return false;
-
-            // A property that implements an interface member is excluded, whatever its setter
-            // looks like.
-            if (LiteModelUtils.IsInterfaceImplementedMember(property))
-                return false;
-
-            return true;
+            // The interface test comes last: a property that implements an interface member is
+            // excluded, whatever its setter looks like.
+            return setter.Visibility == MemberVisibility.Private
+                && IsValidSetter(setter)
+                && !LiteModelUtils.IsInterfaceImplementedMember(property);
         }
         private bool IsValidExpression(IExpression expression)
         {
-            if (expression == null)
-                return false;
             // The comparison is case-insensitive, so Value also matches; only the expression's
             // name is checked.
-            return expression.Name.ToLower() == "value";
+            return expression != null && expression.Name.ToLower() == "value";
         }
         private bool IsValidLeftSide(IElementReferenceExpression leftSide)
         {
@@ -56,29 +48,19 @@
             // The left side must resolve to a field element that reports IsField, so assignments
             // to locals or to other properties fail.
             IFieldElement field = leftSide.GetDeclaration(false) as IFieldElement;
-            if (field == null)
-                return false;
-            return field.IsField;
+            return field != null && field.IsField;
         }
         private bool IsValidSetter(IMethodElement setter)
         {
-            if (setter == null)
-                return false;
             // Exactly one code child is allowed; a setter that also validates or raises a
             // notification fails.
             if (setter.CodeChildren.Count != 1)
                 return false;
 
             IAssignmentStatement statement = setter.CodeChildren[0] as IAssignmentStatement;
-            if (statement == null)
-                return false;
-
-            if (!IsValidExpression(statement.Expression))
-                return false;
-
-            if (!IsValidLeftSide(statement.LeftSide as IElementReferenceExpression))
-                return false;
-            return true;
+            return statement != null
+                && IsValidExpression(statement.Expression)
+                && IsValidLeftSide(statement.LeftSide as IElementReferenceExpression);
         }
     }
 }
